When a text has no entry in the active language, the program shows it unchanged and nobody is told. A translator can only find the gaps by clicking through every window and comparing by eye. We want an option, off by default, that remembers which texts had no translation in the language in use, and a way to save them to a file in the same XML format as our language files, ready to be filled in. Texts must be kept apart per language. What the program displays must not change, whether the option is on or off.

GetTranslation looks the text up in the current list and, when nothing matches, returns the text as given. That is a sensible way to display things, since an untranslated label is better than an empty one. It also means the one place that knows a translation is missing throws that knowledge away. Nothing distinguishes a text whose translation happens to equal the source from a text that no one has ever translated.

The program asks for texts such as "Saved successful", "Open macro" and "Information" from many places. Comparing those literals by hand with each language's entries is slow, and it goes stale as soon as a new label appears. The lookup itself sees every text that is really requested, so I want to collect there and nowhere else.

The first question is which language a missing text belongs to. The Translations getter does not always use the selected one: when the selected name is not loaded it falls back to "Español", and when that is absent too, First throws and the catch hands back an empty list. If I simply filed a text under SelectedLanguage, a fallback lookup would be blamed on a language that has no file at all. I need the language that actually served the lookup.

So I move that choice into a small private property, CurrentLanguage, which gives the selected language, otherwise "Español", otherwise null. Translations is then built on it and returns a new empty list for null. The result is the same as before in all three cases, and the try and catch go away because absence is now an ordinary value. It also takes one copy of the list reference, so both searches look at the same list even if another one is put in its place meanwhile.

GetTranslation takes CurrentLanguage once and uses it for the search and for the record. If I left the method on Translations and asked for the language again afterwards, a language switch in between could file a text under the wrong name. The Count check is no longer needed, because Exists on an empty list is simply false. The first matching entry still wins, and a text without an entry still comes back untouched.

Take a loaded "Español" that has an entry for "Open macro" and none for "Saved successful". Under the present lines, GetTranslation("Open macro") gives the Spanish wording, GetTranslation("Saved successful") gives "Saved successful", and nothing remains of the second call. Under the new lines both calls return exactly the same strings. With CollectMissingTexts switched on, "Saved successful" is also held under "Español", and saving writes one Translation element for it.

When no language is available at all, for instance for a call made before anything has loaded, I record nothing. Every text would look missing then, and the file would be full of false alarms. A language that did load but contains no entries is a different matter: every text really is missing from it, so those are collected.

I keep collecting behind an option that defaults to false. Some texts passed in are probably assembled at run time, and a set that grows for the life of the process is not something an ordinary user should pay for. A maintainer or translator turns it on, uses the program, and saves. Turning it off again stops the collecting but keeps what has been gathered, so saving afterwards still works.

The store is a dictionary from language name to a SortedSet with ordinal comparison. The set matters because the same label is asked for again on every redraw and should appear once. Sorting matters because the saved file then does not depend on the order in which windows were opened, so two exports can be compared directly. Lookups may come from more than one thread, so both the adding and the copying out happen under a lock on the dictionary. Null and empty texts are skipped, as there is nothing in them to translate.

For the output I considered a plain list of strings, but the translator would then have to retype each one as XML. Writing the Language and Translation elements that Open already understands means the entries can be pasted straight into the language file. The reader currently spells the element and attribute names as literals, and a writer with its own copies could drift away from it without anyone noticing. I therefore name the five strings once as constants and use them on both sides. Their values do not change, so existing files read as they do today. Name is the only attribute on the Language element I write, which suits a reader that examines only the first one.

I have to decide what goes into Translated. An empty value looks natural, but an existing entry returns its Translated value as it stands, so a half-finished file would turn labels blank. I write the source text there instead. If someone merges the file before finishing it, the program goes on showing what it shows now. The price is that a merged entry counts as translated from then on, so the exported file itself is the to-do list.

Line breaks need care, because a text only matches if it is identical. I set NewLineHandling to Entitize so that a carriage return or line feed inside an attribute is written as a character reference and reads back as the same character. A text with a character that XML does not allow makes the writer throw, and I let that reach the caller along with any file error. Unlike Open, which skips a bad file by returning null, a save that someone explicitly asked for should not fail in silence, even though it may leave an incomplete file behind.

Saving replaces an existing file, and it writes one even when nothing is missing, so that a stale export from an earlier session cannot be mistaken for a current one. The returned count tells the caller whether there is work to do. Only when there is no language does it write nothing and return 0. One trap remains: an .xml file saved into the language directory would be loaded as a further language with the same name on the next start. I state that in the method's summary rather than forbid it, since the caller chooses the path.

A test should load a language with one known entry and check that the returned strings are equal with the option off and on. It should ask twice for an unknown text, save, and find a count of 1 and a single matching element. It should also select a second language and confirm that its file lacks the first one's texts, and load a saved file holding a text with a line break to see that the lookup now succeeds. Because all of this state is static, such tests need language names of their own and must switch the option back off. Existing callers only use members whose signatures stay as they are, so none of them has to change.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// Static registry of loaded languages and the active selection, shared by the whole process.
+    /// On request it also collects the texts that have no translation, see CollectMissingTexts.
     /// </summary>
     public class Languages
     {
         #region Properties
 
+        // Names used in the language files. Open reads them and SaveMissingTexts writes them.
+        const string LanguageElement = "Language";
+        const string NameAttribute = "Name";
+        const string TranslationElement = "Translation";
+        const string TextAttribute = "Text";
+        const string TranslatedAttribute = "Translated";
+
         /// <summary>
         /// Listeners get no arguments; they read the new state back through GetTranslation or
         /// Translations.
@@ -41,6 +49,29 @@
         /// </summary>
         static List<Language> ListOfLanguages = new List<Language>();
         /// <summary>
+        /// Language that serves the translations: the selected one, or "Español" when the selected
+        /// one is not loaded. It is null when neither is loaded.
+        /// </summary>
+        static Language CurrentLanguage
+        {
+            get
+            {
+                // Both searches use the same list, even if Initialize replaces it meanwhile.
+                List<Language> languages = ListOfLanguages;
+                return languages.Find(x => x.Name == SelectedLanguage)
+                    ?? languages.Find(x => x.Name == "Español");
+            }
+        }
+        /// <summary>
+        /// When true, GetTranslation remembers every text that has no entry in the current
+        /// language. Setting it back to false keeps the texts collected so far.
+        /// </summary>
+        public static bool CollectMissingTexts { get; set; } = false;
+        /// <summary>
+        /// Collected texts by language name. It is also the lock for every access to them.
+        /// </summary>
+        static readonly Dictionary<string, SortedSet<string>> MissingTexts = new Dictionary<string, SortedSet<string>>();
+        /// <summary>
         /// Propiedad que hace referencia al lenguaje seleccionado actualmente.
         /// </summary>
         public static string SelectedLanguage { get; private set; } = "Español";
@@ -51,24 +82,9 @@
         {
             get
             {
-                try
-                {
-                    // An unknown selection falls back to the language named "Español". If that is
-                    // also absent, First throws and the catch yields an empty list.
-                    if (ListOfLanguages.Exists(x => x.Name == SelectedLanguage))
-                    {
-                        return ListOfLanguages.First(x => x.Name == SelectedLanguage).ListOfTranslations;
-                    }
-                    else
-                    {
-                        return ListOfLanguages.First(x => x.Name == "Español").ListOfTranslations;
-                    }
-                }
-                catch
-                {
-                    // An empty list makes GetTranslation return every text unchanged.
-                    return new List<Translation>();
-                }
+                // With no language to read from, the list is empty.
+                Language current = CurrentLanguage;
+                return current != null ? current.ListOfTranslations : new List<Translation>();
             }
         }
         #endregion
@@ -131,28 +147,28 @@
 
                             switch (reader.Name)
                             {
-                                case "Language":
+                                case LanguageElement:
 
 
                                     // Only the first attribute is examined. If "Name" is not
                                     // first, the language keeps an empty Name.
                                     reader.MoveToNextAttribute(); // Read the attribute.
-                                    if (reader.Name == "Name")
+                                    if (reader.Name == NameAttribute)
                                     {
                                         lenguaje.Name = reader.Value;
                                     }
                                     break;
-                                case "Translation":
+                                case TranslationElement:
                                     // An attribute missing from the element leaves that field as
                                     // an empty string.
                                     Translation translation = new Translation();
                                     while (reader.MoveToNextAttribute()) // Read the attributes.
                                     {
-                                        if (reader.Name == "Text")
+                                        if (reader.Name == TextAttribute)
                                         {
                                             translation.Text = reader.Value;
                                         }
-                                        if (reader.Name == "Translated")
+                                        if (reader.Name == TranslatedAttribute)
                                         {
                                             translation.Translated = reader.Value;
                                         }
@@ -193,12 +209,17 @@
         /// </summary>
         public static string GetTranslation(string Text)
         {
-            if (Translations.Count > 0)
+            Language current = CurrentLanguage;
+            if (current != null)
             {
                 // With duplicate Text entries, the first one in file order wins.
-                if (Translations.Exists(x => x.Text == Text))
-                {
-                    return Translations.First(x => x.Text == Text).Translated;
+                if (current.ListOfTranslations.Exists(x => x.Text == Text))
+                {
+                    return current.ListOfTranslations.First(x => x.Text == Text).Translated;
+                }
+                if (CollectMissingTexts)
+                {
+                    AddMissingText(current.Name, Text);
                 }
             }
             // A text with no entry is returned as given, so untranslated strings still display.
@@ -212,6 +233,65 @@
         public static void Refresh()
         {
             OnChangeLanguage?.Invoke();
+        }
+
+        /// <summary>
+        /// Remembers a text without translation. Each text is kept once per language.
+        /// </summary>
+        static void AddMissingText(string LanguageName, string Text)
+        {
+            // There is nothing to translate in an empty text.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            lock (MissingTexts)
+            {
+                if (!MissingTexts.TryGetValue(LanguageName, out SortedSet<string> missing))
+                {
+                    missing = new SortedSet<string>(StringComparer.Ordinal);
+                    MissingTexts.Add(LanguageName, missing);
+                }
+                missing.Add(Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts collected for the current language to a file with the format of the
+        /// language files, replacing any existing file, and returns how many there are. Save it
+        /// outside DirectoryPath: an .xml file there is loaded as one more language.
+        /// </summary>
+        public static int SaveMissingTexts(string FileName)
+        {
+            Language current = CurrentLanguage;
+            if (current == null)
+            {
+                // Without a language nothing is collected, so no file is written.
+                return 0;
+            }
+            List<string> texts = new List<string>();
+            lock (MissingTexts)
+            {
+                if (MissingTexts.TryGetValue(current.Name, out SortedSet<string> missing))
+                {
+                    texts.AddRange(missing);
+                }
+            }
+            // Entitize keeps the line breaks of a text, so it still matches when read back.
+            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            using XmlWriter writer = XmlWriter.Create(FileName, settings);
+            writer.WriteStartElement(LanguageElement);
+            writer.WriteAttributeString(NameAttribute, current.Name);
+            foreach (string text in texts)
+            {
+                writer.WriteStartElement(TranslationElement);
+                writer.WriteAttributeString(TextAttribute, text);
+                // An empty translation would show as a blank, so the text itself is the default.
+                writer.WriteAttributeString(TranslatedAttribute, text);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+            return texts.Count;
         }
         #endregion
     }
